In the constructor of the Banco do Brasil 150 direct-debit layout, each of the six carteiras spells out the same Tipo and writes its code twice, once as Codigo and once inside Nome. A slip in one entry would leave the code and the displayed name disagreeing. State the shared parts only once, and keep every code, name, type and the order exactly as today.

The constructor fills Carteiras with six object initializers of the same shape. Each sets Tipo to "1", and each Nome starts with the word Carteira followed by the value already given as Codigo. Only the code and whatever follows it in the name really vary. Nothing ties the two copies of the code together: if someone copies the line for 17 to add another carteira and changes only Codigo, it compiles and shows a name for the wrong carteira. The comment above the list has to tell the reader that Tipo is common to all six, because the code itself only repeats it.

I want one private static method that takes the code and the rest of the name, sets Tipo, and composes Nome from the code. The list then carries just the data that differs. A constant for "1" alone would be smaller, but it would leave the code written twice per entry, which is the riskier repetition. A loop over a dictionary of codes and names would also work, but it hides the order behind a second structure and gains nothing for six entries. The method can stay private, since nothing outside the class needs to build these objects.

The names are not perfectly regular, and that decides the shape of the second parameter. Carteira 15 has no description at all, and carteira 51 has two spaces after the hyphen where the others have one. If the method inserted the separator itself, it would need a branch for 15 and would either normalise 51 or need an odd leading space in its argument. So I pass the complement with its separator included and make it optional. A null complement interpolates to nothing, so 15 needs no condition. The double space looks like a typo, but the name is probably shown to users or compared somewhere, so correcting it is a separate decision; I leave a short comment so that nobody tidies it by accident.

For code "11" the present initializer gives Codigo "11", Nome "Carteira 11 - Cobrança Simples" and Tipo "1". The new call passes "11" and " - Cobrança Simples" and composes the same three values. For "15" the present Nome is "Carteira 15"; the new call passes only the code and gets "Carteira 15", with no trailing hyphen or space. The elements are still Carteira instances inside a List of ICarteira, in the order 11, 12, 15, 17, 31, 51, built once in the constructor.

The boleto processor and the remessa and retorno classes create this layout with the parameterless constructor, which keeps its signature, so they need no change. The comment over the list should keep its warning about the shared mutable instance, while the remark about Tipo belongs with the method that now sets it. A test should pin the full sequence of Codigo, Nome and Tipo for all six entries, comparing whole strings, with 15 and 51 as the cases most likely to catch a mistake in composing the name.

@@ -20,16 +20,16 @@
         {
             _tabelasDoBancoDoBrasilCnab150 = new TabelasDoBancoDoBrasilCob150();
             PropriedadeDaLicenca = new BancoDoBrasilCob150PropriedadeDaLicenca();
-            // All six carteiras share Tipo "1". This list is built once and handed out as the same
-            // mutable instance.
+            // This list is built once and handed out as the same mutable instance.
+            // The two spaces after the hyphen of carteira 51 are part of its current name.
             Carteiras = new List<ICarteira>
             {
-                new Carteira() { Codigo = "11", Nome = "Carteira 11 - Cobrança Simples", Tipo = "1" },
-                new Carteira() { Codigo = "12", Nome = "Carteira 12 - Cobrança em Unidade Variável", Tipo = "1" },
-                new Carteira() { Codigo = "15", Nome = "Carteira 15" , Tipo = "1"},
-                new Carteira() { Codigo = "17", Nome = "Carteira 17 - Cobrança Simples", Tipo = "1" },
-                new Carteira() { Codigo = "31", Nome = "Carteira 31 - Cobrança Caucionada/Vinculada", Tipo = "1" },
-                new Carteira() { Codigo = "51", Nome = "Carteira 51 -  Cobrança Descontada", Tipo = "1" }
+                CriarCarteira("11", " - Cobrança Simples"),
+                CriarCarteira("12", " - Cobrança em Unidade Variável"),
+                CriarCarteira("15"),
+                CriarCarteira("17", " - Cobrança Simples"),
+                CriarCarteira("31", " - Cobrança Caucionada/Vinculada"),
+                CriarCarteira("51", " -  Cobrança Descontada")
             };
 
             FormatosDeBoleto = new List<string>
@@ -81,5 +81,19 @@
 
             return ocorrenciaBancaria;
         }
+
+        /// <summary>
+        /// Builds a carteira of this layout. All of them share Tipo "1" and have a Nome that starts
+        /// with their own code; complementoDoNome is appended as given, separator included.
+        /// </summary>
+        private static ICarteira CriarCarteira(string codigo, string complementoDoNome = null)
+        {
+            return new Carteira()
+            {
+                Codigo = codigo,
+                Nome = $"Carteira {codigo}{complementoDoNome}",
+                Tipo = "1"
+            };
+        }
     }
 }
